Refreshing an idea's change tags from its backup values always replaces its overall tag. An idea added or deleted locally loses that marking, and one whose only change is its pause setting comes out as unchanged. Callers should be able to ask for a refresh that keeps local additions and deletions and counts a pause change. Existing calls must keep today's results.

UpdateTag recomputes the per-field tags from the backup values, folds them into the local unchange, and then decides the idea's Tag from that flag alone. The comment ahead of that decision says so openly: unlike GetTag, it overwrites any previous Tag, including Add and Delete, and it does not consider PauseTag. So the method that refreshes the field tags is also the one that forgets what the user did to the idea as a whole. A caller that wants fresh field tags without that loss has nothing to ask for.

Two inputs show the gap. Take an idea tagged Add whose sub-links and pictures all equal their backups: unchange is true, so Tag becomes Default and the local addition is no longer marked. Take another tagged Default where only PauseTag is Changed: unchange is again true and Tag stays Default, so the pause change disappears from the overall tag. With the new argument set to true, the first idea keeps Add and the second becomes Update. With the argument left out, both still end as Default.

I make this an opt-in parameter, keepPendingTag, defaulting to false, and leave the existing behaviour alone. BExtraidea calls UpdateTag with just the idea, and a database test does the same; either may rely on the tag being reset, so switching the rule for everybody would be a silent change. Both calls compile as they stand, though assemblies built against the old signature need rebuilding. Chaining the two existing methods does not help either: calling GetTag after UpdateTag comes too late, because Add or Delete is already overwritten, and calling it before works from field tags that have not been refreshed.

The check for Add and Delete sits after the field loops on purpose. Such an idea still gets its field tags refreshed, and only the final decision on Tag is skipped. An earlier Update is not protected: if nothing differs any more and the pause is not marked, the idea goes back to Default, which is what a refresh should do. For the pause I test that PauseTag is not Changed, so any other state counts as no change. PauseTag itself is taken as it stands. This method does not derive it from a backup, so whoever sets the pause value must still set that tag. It is combined with unchange, so it can only turn an unchanged result into a changed one.

A test should pin down the option with Add, with Delete, with a lone pause change, and with an old Update whose fields match their backups again. It should also check that an idea tagged Add with an altered name keeps Add while its NameTag becomes Changed. One case calling without the argument should confirm that Add is still replaced, since that is the promise to present callers.

@@ -544,7 +544,11 @@
         /// 更新子链/子链子链的标签状态
         /// </summary>
         /// <param name="m"></param>
-        public static void UpdateTag(ref MExtraidea m)
+        /// <param name="keepPendingTag">
+        /// 默认false：只按子链和图片重算Tag，覆盖原有Tag；
+        /// true：保留本地新增和删除的Tag，并将暂停状态的修改计入更新
+        /// </param>
+        public static void UpdateTag(ref MExtraidea m, bool keepPendingTag = false)
         {
             // Recomputes the field tags from the backup values. A null Name, Url, Pic or PicUrl
             // keeps its previous tag; a null backup (a sub-link or picture the download padded
@@ -584,8 +588,23 @@
                 unchange = unchange && (item.PicUrlTag == MelrorixEnum.ColumnState.UnChanged);
             }
           
-            // Unlike GetTag, this overwrites any previous Tag, including Add and Delete, and does
-            // not consider PauseTag.
+            // By default, unlike GetTag, this overwrites any previous Tag, including Add and
+            // Delete, and does not consider PauseTag. With keepPendingTag the overall Tag follows
+            // the same rules as GetTag.
+            if (keepPendingTag)
+            {
+                // A locally added or deleted idea keeps its Tag. Its field tags have already been
+                // refreshed above.
+                if (m.Tag == MelrorixEnum.OnlineType.Add || m.Tag == MelrorixEnum.OnlineType.Delete)
+                {
+                    return;
+                }
+                // A pause change alone is enough to mark the idea Update. PauseTag is used as it
+                // stands and is not recomputed here.
+                unchange = unchange && (m.PauseTag != MelrorixEnum.ColumnState.Changed);
+            }
+
+            // Default when nothing counted above has changed, Update otherwise.
             if (unchange)
             {
                 m.Tag = MelrorixEnum.OnlineType.Default;
